The Office add-in tests check a failed scan, and a Fast Scan started while the scan program is already running, only in Word. A regression in Excel, PowerPoint or Outlook would go unnoticed. Both cases should be checked in all four applications, and a successful scan should be checked for both buttons in each of them: the right program and arguments, everything delivered in order, and no temporary folder left. Results must not depend on a scan profile stored by an earlier run or on a process still shutting down, and the user's own stored profile must survive the tests.

The two tests for scans that must deliver nothing are tied to Word. AFailedScanInsertsNothing writes 1 into the exitcode file, creates a Word.Application, clicks ButtonFscn and checks that the last section's Content is empty. ASecondStartWhileTheFastScanProgramRunsGivesUp also creates a Word.Application and uses the ribbon id Microsoft.Word.Document for both of its clicks. Nothing in these two tests touches a worksheet, a slide or an Outlook item.

That matters because delivery differs by application. Pages become section content in Word, shapes on a sheet in Excel, shapes on slides in PowerPoint, and an attachment in Outlook. The add-in probably checks the exit code and the running process once, before it branches by application, but the tests should establish that instead of assuming it. If one branch inserted pages despite exit code 1, the Word test would still pass.

The same applies to the buttons. The failure test clicks only ButtonFscn, so a failed Scan with Preview is not checked there even in Word. For the successful scan I want a full grid of four applications and two buttons. Some of its eight combinations probably repeat what more detailed tests check, but a complete grid is easier to read than a list of whichever combinations happened to be missing.

The main obstacle is that each application exposes its content in its own way. I put that difference into one helper, Open, which takes a ribbon id, returns the application to connect to, and hands back a function that reads the names of what has been inserted. The function is called after the click, so it sees the document as the add-in left it. Returning names instead of a count lets the same function serve the empty checks and the check on order.

PowerPoint needs some care inside that helper. A title slide can carry shapes of its own, so counting shapes would report content where no page was inserted. I therefore walk the slides from 1 to Slides.Count and keep only shapes whose Picture is not null. This relies on a placeholder shape having a null Picture, which is probably so and is worth confirming on the first run.

For the repeated cases I choose xUnit theories over a loop inside one fact. The class builds its folder and scripts in the constructor, and xUnit creates a new instance for each theory row, so every row starts with an empty log. A loop over applications in one fact would have to clear the log itself, and the first failing application would hide the others.

More cases make the test's starting state more important. The constructor currently only makes sure that the per-user AddinKey exists. It does not read or clear OfficeProfileID, and Dispose puts back InstallDirectory and the ini but not that value. A profile chosen in one test, or by the person who runs the tests, is therefore still stored when the next test begins.

Take a stored OfficeProfileID of 1. Under the present constructor the value is still 1 when a test starts. If the add-in reads it on a click, the first logged argument is probably 2, not the 3 that the new grid expects. With the new constructor the value is kept in m_OldProfile and deleted, so the add-in falls back to its default, which I take to be the profile passed as 3. Dispose then writes 1 back.

If the value was absent before the test, m_OldProfile is null and Dispose deletes whatever the test stored. This is the same pattern that m_OldInstall already follows for the machine-wide value. I considered having each grid row choose a profile explicitly, but that would leave the leak in place and would still overwrite the user's own choice. The comment at the top of the file and the summary on Dispose both speak of one registry value, so they have to mention the second one.

The running-program test has a timing gap as well. It calls running.Kill() and leaves the using block at once, although Kill only asks for termination. A process named FastScan can still exist for a moment afterwards. In the present test the next click is ButtonScnPrv, which is meant to ignore that process, so the gap does no harm there. After the last Kill, however, another test may click ButtonFscn and give up because of a process that is just ending.

With four rows of that test, this chance comes up more often, so I wait for the process to exit after each Kill. The limit of ten seconds on the sleeping copy stays as it is, because it only has to outlast a single click. The checks stay as strict as before: the log must be empty after the first click and hold exactly one line after the second. In Word, the check for an empty document now covers every section, not only the last one.

One grid row shows what is pinned down. For Microsoft.Excel.Workbook with ButtonFscn, the single log line must be FastScan.exe, then 3, then the folder Microsoft.Excel.Workbook under the temporary path, then Untitled, png, 2 and 1033. The names read from the sheet must equal Pages in that order, and the folder must no longer exist. For Microsoft.Outlook.Appointment with ButtonScnPrv, the line starts with VRSFastScanUI.exe and carries pdf and 3, and the only attachment is Untitled.pdf.

For a failed scan, each row clicks both buttons on the same connected add-in. With exit code 1 in PowerPoint, the log holds one line after Fast Scan and two lines after Scan with Preview, while the list of inserted names stays empty. The present test gives no result at all for PowerPoint. Checking the log after each click matters, because an empty document alone would also be the result if no program had been started.

I do not assert whether the temporary folder is removed after a failed scan, since the present test makes no claim about it and the right behaviour is a separate decision. I also leave the Saved state of the Outlook item out of the failure case. The folder check belongs to the successful grid, where a leftover folder could bring old pages into a later scan. Removing the folder is probably shared by all four applications, and the grid now verifies that for each of them.

@@ -5,8 +5,9 @@
  * also puts two shell scripts named like the scan programs into that folder's bin. Each script
  * appends its name and first six arguments to a log, copies the prepared pages whose extension is
  * its fourth argument into the folder named by its second, and exits with the code in the exitcode
- * file. Tests then read the log and the host document, and Dispose restores the registry value and
- * the ini.
+ * file. It also removes the stored profile choice, so that every test starts from the add-in's
+ * default. Tests then read the log and the host document, and Dispose restores both registry values
+ * and the ini.
  */
 using System;
 using System.Diagnostics;
@@ -62,6 +63,11 @@
         /// </summary>
         private readonly object m_OldInstall;
         /// <summary>
+        /// OfficeProfileID before the test, or null if none was stored, so Dispose can restore the
+        /// user's own choice.
+        /// </summary>
+        private readonly object m_OldProfile;
+        /// <summary>
         /// The ini's text before the test, or null when it did not exist, in which case Dispose
         /// deletes the test's ini.
         /// </summary>
@@ -86,9 +92,13 @@
                 m_OldInstall = key.GetValue("InstallDirectory");
                 key.SetValue("InstallDirectory", m_Dir);
             }
-            // Creates the per-user key empty if it is absent, so it exists before the add-in reads
-            // or writes the profile.
-            Registry.CurrentUser.CreateSubKey(AddinKey).Close();
+            // Creates the per-user key if it is absent, so it exists before the add-in reads or
+            // writes the profile. A choice left by the user or another test is taken out.
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(AddinKey))
+            {
+                m_OldProfile = key.GetValue("OfficeProfileID");
+                key.DeleteValue("OfficeProfileID", false);
+            }
             m_OldIni = File.Exists(m_Ini) ? File.ReadAllText(m_Ini) : null;
             // Mask 7 lets the drop-down list all three profiles, as
             // ChosenProfileIsStoredAndReadBack expects.
@@ -115,11 +125,16 @@
         }
 
         /// <summary>
-        /// Restores the registry value and the ini, or removes what the test created, then deletes
+        /// Restores both registry values and the ini, or removes what the test created, then deletes
         /// the folder with its pages, scripts and log.
         /// </summary>
         public void Dispose()
         {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(AddinKey))
+            {
+                if (m_OldProfile != null) key.SetValue("OfficeProfileID", m_OldProfile);
+                else key.DeleteValue("OfficeProfileID", false);
+            }
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(InstallKey))
             {
                 if (m_OldInstall != null) key.SetValue("InstallDirectory", m_OldInstall);
@@ -144,6 +159,39 @@
             string log = Path.Combine(m_Dir, "log");
             // An empty array when no script ran, so tests can assert an empty log.
             return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
+        }
+
+        /// <summary>
+        /// Opens the application a ribbon id belongs to, with an empty document or item. Calling
+        /// inserted reads the names of the pages or files that are in it by then, in order.
+        /// </summary>
+        private static object Open(string ribbonId, out Func<string[]> inserted)
+        {
+            switch (ribbonId)
+            {
+                case "Microsoft.Word.Document":
+                    var word = new Word.Application();
+                    word.Documents.Add();
+                    inserted = () => word.ActiveDocument.Sections.SelectMany(s => s.Content).Cast<Microsoft.Office.Interop.EmbeddedPicture>().Select(p => p.Name).ToArray();
+                    return word;
+                case "Microsoft.Excel.Workbook":
+                    var excel = new Excel.Application();
+                    excel.Workbooks.Add();
+                    inserted = () => ((Excel.Worksheet)excel.ActiveSheet).Shapes.Select(s => s.Picture.Name).ToArray();
+                    return excel;
+                case "Microsoft.PowerPoint.Presentation":
+                    var powerPoint = new PowerPoint.Application();
+                    powerPoint.Presentations.Add();
+                    // A title slide can have shapes of its own; only those with a picture are pages.
+                    inserted = () => Enumerable.Range(1, powerPoint.ActivePresentation.Slides.Count).SelectMany(i => powerPoint.ActivePresentation.Slides[i].Shapes).Where(s => s.Picture != null).Select(s => s.Picture.Name).ToArray();
+                    return powerPoint;
+                case "Microsoft.Outlook.Appointment":
+                    var appointment = new Outlook.AppointmentItem();
+                    inserted = () => appointment.Attachments.Select(a => a.FileName).ToArray();
+                    return new Outlook.Application { Inspector = new Outlook.Inspector { CurrentItem = appointment } };
+                default:
+                    throw new ArgumentException("No application for " + ribbonId);
+            }
         }
 
         /// <summary>Connects the add-in to the application as Office does and loads its ribbon.</summary>
@@ -322,31 +370,38 @@
         /// <summary>
         /// Fast Scan gives up while a process named FastScan runs, but Scan with Preview does not.
         /// </summary>
-        [Fact]
-        public void ASecondStartWhileTheFastScanProgramRunsGivesUp()
+        [Theory]
+        [InlineData("Microsoft.Word.Document")]
+        [InlineData("Microsoft.Excel.Workbook")]
+        [InlineData("Microsoft.PowerPoint.Presentation")]
+        [InlineData("Microsoft.Outlook.Appointment")]
+        public void ASecondStartWhileTheFastScanProgramRunsGivesUp(string ribbonId)
         {
             // A process named FastScan, as the running program's would be.
             string other = Path.Combine(m_Dir, "FastScan");
             // A copy of sleep named FastScan yields a process of that name for as long as it
             // sleeps.
             File.Copy("/bin/sleep", other);
-            var word = new Word.Application();
-            word.Documents.Add();
-            // Ten seconds covers the click; Kill ends the process before the next step.
+            Func<string[]> inserted;
+            object application = Open(ribbonId, out inserted);
+            // Ten seconds covers the click; waiting after Kill makes sure that the process is gone
+            // before the next step or the next test.
             using (Process running = Process.Start(other, "10"))
             {
-                Click(Connected(word, "Microsoft.Word.Document"), "ButtonFscn");
+                Click(Connected(application, ribbonId), "ButtonFscn");
                 running.Kill();
+                running.WaitForExit();
             }
             // No log line and an empty document: the scan program was not started.
             Assert.Empty(Log());
-            Assert.Empty(word.ActiveDocument.Sections.Last.Content);
+            Assert.Empty(inserted());
 
             // VRSFastScanUI is another program: Scan with Preview still runs.
             using (Process running = Process.Start(other, "10"))
             {
-                Click(Connected(word, "Microsoft.Word.Document"), "ButtonScnPrv");
+                Click(Connected(application, ribbonId), "ButtonScnPrv");
                 running.Kill();
+                running.WaitForExit();
             }
             // The running FastScan process did not stop VRSFastScanUI.exe, which left the only log
             // line.
@@ -385,17 +440,50 @@
             Assert.Equal(0, addin.GetSelectedItemIndex(dropDown));
         }
 
-        [Fact]
-        public void AFailedScanInsertsNothing()
+        /// <summary>
+        /// Each button in each application starts its program with that application's arguments,
+        /// delivers all that was scanned in name order and leaves no temporary folder.
+        /// </summary>
+        [Theory]
+        [InlineData("Microsoft.Word.Document", "ButtonFscn", "FastScan.exe", "png", 5)]
+        [InlineData("Microsoft.Word.Document", "ButtonScnPrv", "VRSFastScanUI.exe", "png", 5)]
+        [InlineData("Microsoft.Excel.Workbook", "ButtonFscn", "FastScan.exe", "png", 2)]
+        [InlineData("Microsoft.Excel.Workbook", "ButtonScnPrv", "VRSFastScanUI.exe", "png", 2)]
+        [InlineData("Microsoft.PowerPoint.Presentation", "ButtonFscn", "FastScan.exe", "png", 4)]
+        [InlineData("Microsoft.PowerPoint.Presentation", "ButtonScnPrv", "VRSFastScanUI.exe", "png", 4)]
+        [InlineData("Microsoft.Outlook.Appointment", "ButtonFscn", "FastScan.exe", "pdf", 3)]
+        [InlineData("Microsoft.Outlook.Appointment", "ButtonScnPrv", "VRSFastScanUI.exe", "pdf", 3)]
+        public void EachButtonDeliversTheScanInEachApplication(string ribbonId, string button, string program, string extension, int target)
+        {
+            Func<string[]> inserted;
+            object application = Open(ribbonId, out inserted);
+            string folder = Path.Combine(Path.GetTempPath(), ribbonId);
+            Click(Connected(application, ribbonId), button);
+
+            Assert.Equal(program + "|3|" + folder + "|Untitled|" + extension + "|" + target + "|1033", Log().Single());
+            Assert.Equal(extension == "pdf" ? new[] { "Untitled.pdf" } : Pages, inserted());
+            Assert.False(Directory.Exists(folder));
+        }
+
+        [Theory]
+        [InlineData("Microsoft.Word.Document")]
+        [InlineData("Microsoft.Excel.Workbook")]
+        [InlineData("Microsoft.PowerPoint.Presentation")]
+        [InlineData("Microsoft.Outlook.Appointment")]
+        public void AFailedScanInsertsNothing(string ribbonId)
         {
             // Exit code 1: the script still logs and copies the pages, yet the add-in inserts
             // nothing.
             File.WriteAllText(Path.Combine(m_Dir, "exitcode"), "1");
-            var word = new Word.Application();
-            word.Documents.Add();
-            Click(Connected(word, "Microsoft.Word.Document"), "ButtonFscn");
+            Func<string[]> inserted;
+            Connect addin = Connected(Open(ribbonId, out inserted), ribbonId);
+            Click(addin, "ButtonFscn");
             Assert.Single(Log());
-            Assert.Empty(word.ActiveDocument.Sections.Last.Content);
+            Assert.Empty(inserted());
+            // The same holds for the program behind Scan with Preview.
+            Click(addin, "ButtonScnPrv");
+            Assert.Equal(2, Log().Length);
+            Assert.Empty(inserted());
         }
     }
 }
